When a request fails with an exception that the error handler doesn't recognise, the exception passes straight through and the page gets none of the JSON it relies on: no message to show, no code to act on. We want unforeseen failures answered as a 500 in the same shape, with a neutral message that reveals no internals and a reference matching a logged error. Requests the client has abandoned should end quietly, not count as failures.

`Handle` only catches an exception when `Map(e)` yields a problem and the response has not started. `Map` ends in `_ => null`, so anything outside its list fails the filter and leaves the method. The page is written against a body with `error` and `code`, and in exactly the case where the user most needs an explanation it gets neither. What it does get is decided further out, probably a bare 500 from the server.

The tempting fix is to replace the `null` arm with a generic problem. I don't want that, because `Map` sees only the exception: it can't tell whether the client is still connected, and it has no request to take a reference from. It would also make every unknown failure look handled while nothing records it. So `null` keeps meaning "not one of ours", and `Handle` gets two further catch clauses after the existing one. Clearing the response, setting the status and writing the body move into one small helper, so known and unknown failures are sent the same way.

Take an `InvalidOperationException` thrown by an endpoint. Under the present lines `Map` gives `null`, the filter is false and the exception escapes. Under the new lines it is logged with method, path and `TraceIdentifier`, and the page receives status 500 with code `unexpected`, a fixed sentence and that same identifier as `reference`. The exception's own message stays out of the body, since an unforeseen exception may carry text never meant for a user. A `BadHttpRequestException` still hits the first clause and keeps its own status and `bad_request`.

Catching everything would turn closed tabs into logged errors, so those need their own clause first. A `TaskCanceledException` while `RequestAborted` is signalled now ends with status 499, no body and no log entry. The same exception without an abort, such as an internal timeout, is a real failure and goes to the 500 path. I include `IOException` because a broken connection can surface that way while the body is being read, but I don't treat every exception during an abort as harmless: a genuine bug should still be recorded. `BadHttpRequestException` is itself an `IOException`, which is one reason the mapped clause has to stay first.

All three clauses keep the `HasStarted` condition. Once bytes have gone out a JSON problem can't be written, so such exceptions still propagate. The signature of `Handle` must stay as it is, because the program registers it with `app.Use(Errors.Handle)`. One consequence is worth knowing: any exception page or handler registered outside this one no longer sees unknown failures that happen before the response starts, so the log entry has to carry the full exception. As `Errors` is static it can't be a type argument for `ILogger<T>`, hence the logger factory with `typeof(Errors)`.

Tests should pin down an unknown exception giving 500, `unexpected` and a reference equal to the one logged, with the exception's message absent from the body. They should also cover a cancellation with and without an aborted request, one mapped exception giving the same answer as before, and an exception after the response has started still escaping.

@@ -9,7 +9,8 @@
 namespace Jalnovo.Api.Platform;
 
 /// <summary>Turns the application's exceptions into JSON problems: the message to show as <c>error</c>, a
-/// stable <c>code</c> the page can act on, and the exception's own fields.</summary>
+/// stable <c>code</c> the page can act on, and the exception's own fields. Any other exception is logged and
+/// answered as <c>unexpected</c>, with a <c>reference</c> that finds it in the log.</summary>
 public static class Errors
 {
     public static async Task Handle(HttpContext context, Func<Task> next)
@@ -20,9 +21,18 @@
         }
         catch (Exception e) when (Map(e) is { } problem && !context.Response.HasStarted)
         {
+            await Write(context, problem);
+        }
+        catch (Exception e) when (ClientLeft(context, e) && !context.Response.HasStarted)
+        {
+            // Nobody is waiting for an answer; 499 is the usual "client closed request".
             context.Response.Clear();
-            context.Response.StatusCode = problem.Status;
-            await context.Response.WriteAsJsonAsync(problem.Body);
+            context.Response.StatusCode = 499;
+        }
+        catch (Exception e) when (!context.Response.HasStarted)
+        {
+            Log(context, e);
+            await Write(context, Unexpected(context));
         }
     }
 
@@ -46,4 +56,23 @@
         BadHttpRequestException b => new(b.StatusCode, new { error = "The request couldn't be read.", code = "bad_request" }),
         _ => null,
     };
+
+    /// <summary>Says nothing of the exception itself: its message was never meant for the page.</summary>
+    private static Problem Unexpected(HttpContext context) =>
+        new(500, new { error = "Something went wrong. Try again in a moment.", code = "unexpected", reference = context.TraceIdentifier });
+
+    private static bool ClientLeft(HttpContext context, Exception e) =>
+        e is OperationCanceledException or IOException && context.RequestAborted.IsCancellationRequested;
+
+    private static void Log(HttpContext context, Exception e) =>
+        context.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Errors)).LogError(
+            e, "Unexpected failure in {Method} {Path}, reference {Reference}",
+            context.Request.Method, context.Request.Path, context.TraceIdentifier);
+
+    private static async Task Write(HttpContext context, Problem problem)
+    {
+        context.Response.Clear();
+        context.Response.StatusCode = problem.Status;
+        await context.Response.WriteAsJsonAsync(problem.Body);
+    }
 }
